The command loop in the run-time program handles commands badly when the argument does not match the method. "KeyNoteManager Push" without its argument prints only "Index was outside the bounds of the array." A third word given to a method that takes no parameter, or to a coroutine, is silently dropped. If a component has two public methods with the same name, the lookup throws outside the error handling and ends the whole program.

Each command should run only when its argument matches what the method takes. Otherwise the program should print a clear message naming the command and keep reading input.

Each line from standard input is split into at most three words. The first word picks a public field of Scene, and the second word goes to `Target?.GetType().GetMethod(Words[1])`. If either lookup gives null, the loop prints "No such component or method: " followed by the line and moves on. Otherwise a method returning IEnumerator is started by name with `StartCoroutine`. Any other method is invoked with `Words[2]` converted to each parameter type. Only the invocation and the frame loop sit inside the try block.

That leaves three weak spots, and all of them come from the command not being matched against the method's signature. First, when the method has parameters but the line has only two words, the converter indexes `Words[2]` on a two-element array. The resulting IndexOutOfRangeException is caught, and all the user sees is "Index was outside the bounds of the array." followed by the status line. Second, when there is a third word but the method takes no parameter, the Select over an empty parameter list never reads `Words[2]`, so the word is dropped without a sign. The same happens to any third word sent to a coroutine, because the name-based start passes nothing. Third, `GetMethod(string)` throws AmbiguousMatchException when the type has more than one public method of that name. That call sits before the try, so nothing catches it, and one such command ends the whole session.

Wrapping the lookup in the try would stop the crash, but it would still report an exception text instead of a useful message, and it would do nothing about dropped arguments. So I gather every public method with the requested name through `GetMethods()` with the same default binding `GetMethod` uses. Then I keep only the ones that fit the command. With no third word, a method fits if it has no parameter. With a third word, it fits if it has at least one parameter and does not return IEnumerator, since a coroutine started by name cannot receive the argument. A method with several parameters still gets the same word converted for each one, as today, so existing commands keep working.

Three outcomes follow. If nothing has the name, or the component or method word is missing, the old "No such component or method" message stays word for word. If methods of that name exist but none fits, I print the two words and either "needs an argument" or "takes no argument", followed by the line. Which wording appears follows directly from the filter: when nothing fits without an argument, every candidate has parameters; when nothing fits with one, every candidate is parameterless or a coroutine. If more than one fits, for instance two single-parameter overloads, I refuse with a short message rather than guess which conversion was meant. Choosing an overload by trying conversions would be a separate feature.

All of these refusals `continue` before the try, just like the existing missing-name case, so no status line follows them. That is a visible change: the missing-argument case used to print a status line after the exception text. I think matching the existing refusal is right, because nothing ran and no frames advanced.

Two examples. "KeyNoteManager Push", where Push takes a string: today it prints "Index was outside the bounds of the array." and then the status. With the new lines it prints "KeyNoteManager Push needs an argument: KeyNoteManager Push" and reads the next line. "KeyNoteManager Push A" behaves exactly as before, because the single-parameter Push is the only candidate and the try block is untouched. A line naming a method with two same-named public overloads used to terminate the program. Now it runs the one overload that fits or prints a message, and the loop continues.

The comments need to follow. The header describes input as "Component Method [arg]", and I add that the argument is given exactly when the method takes parameters. The comment over the invocation keeps its meaning, but it should say that the third word is now known to be present whenever there is a parameter to fill. The try block itself does not change, so conversion failures such as a FormatException still print their message as before.

A test should feed a parameter method without its argument, and a parameterless method and a coroutine with one. It should check the new messages and confirm that no status line follows them. It should also check that a well-formed command still prints exactly one status line, and that input continues after each refusal.

@@ -1,5 +1,6 @@
 // The engine's part at run time: builds the scene, runs the frames and hands on the player's presses,
-// read from standard input as "Component Method [arg]".
+// read from standard input as "Component Method [arg]", where arg is given exactly when the method
+// takes parameters.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -25,17 +26,40 @@
             // The first word must name a public field of Scene; otherwise GetField gives null and
             // so does Target, which leads to the message below.
             MonoBehaviour Target = (MonoBehaviour)typeof(Scene).GetField(Words[0])?.GetValue(MyScene);
-            MethodInfo Method = Words.Length < 2 ? null : Target?.GetType().GetMethod(Words[1]);
-            if (Method == null)
+            // The second word may name several overloads, so every public method of that name is
+            // gathered rather than asking GetMethod for one, which throws when there are several.
+            MethodInfo[] Named = Words.Length < 2 || Target == null ? new MethodInfo[0]
+                : Target.GetType().GetMethods().Where(m => m.Name == Words[1]).ToArray();
+            if (Named.Length == 0)
             {
                 Console.WriteLine("No such component or method: " + Line);
                 continue;
             }
+            // Without a third word only a method with no parameter fits; with one, a method with
+            // parameters that is not a coroutine, since coroutines are started by name and get
+            // nothing. A command that fits none is refused rather than run with a missing or
+            // dropped argument.
+            bool HasArgument = Words.Length > 2;
+            MethodInfo[] Fitting = Named.Where(m => HasArgument
+                ? m.ReturnType != typeof(IEnumerator) && m.GetParameters().Length > 0
+                : m.GetParameters().Length == 0).ToArray();
+            if (Fitting.Length == 0)
+            {
+                Console.WriteLine(Words[0] + " " + Words[1] + (HasArgument ? " takes no argument: " : " needs an argument: ") + Line);
+                continue;
+            }
+            if (Fitting.Length > 1)
+            {
+                Console.WriteLine("Several methods fit: " + Line);
+                continue;
+            }
+            MethodInfo Method = Fitting[0];
             try
             {
                 // Methods returning IEnumerator are started as coroutines by name, with no
-                // argument; others get the third word converted to each parameter's type with the
-                // invariant culture, so "0.5" reads the same in any locale.
+                // argument; others get the third word, present whenever there is a parameter,
+                // converted to each parameter's type with the invariant culture, so "0.5" reads
+                // the same in any locale.
                 if (Method.ReturnType == typeof(IEnumerator))
                     Target.StartCoroutine(Method.Name);
                 else
